On KalaList, setting GoroohID, VahedID, VahedAnbarID, AkharinArzID or KalayePedarID changes the value silently: anything listening for property changes never hears about it. A form or tracker that works with the raw IDs therefore keeps showing or holding the old reference.

Each of these five IDs should report its changes with name, old value and new value, as Gorooh already does. It is fine that assigning a related object then also announces the ID it rewrites, ahead of the object's own notification. Stored values, mapping and the related objects must stay as they are, and comments should match the new behaviour.

The five foreign key columns on this entity, GoroohID, VahedID, VahedAnbarID, AkharinArzID and KalayePedarID, are plain auto-properties. Assigning one stores the number and does nothing more. The Gorooh setter, by contrast, ends with a call to OnPropertyChanged that passes the name, the old value and the new one. So the same logical change, moving an item to another group, is announced when it is made through the object and is silent when it is made through the ID.

The comments already admit this. The one in the Gorooh setter says that setting GoroohID directly raises no notification, and the summary on GoroohID repeats it. That is an honest description of a gap, not a reason for it. An ID is the natural thing to set from a combo box or an import, where loading a whole related object only to assign it is wasteful, and that is exactly the path on which a listener is left with stale data.

The cause is simply that an auto-property has no place to raise anything. I give each ID a backing field and a setter that captures the old value, stores the new one and calls OnPropertyChanged with its own name. The mapping attributes stay on the properties with the same Name and IsForeignKeyProperty values, the type stays int?, and the properties stay virtual, so whatever reads the metadata should see the same columns as before.

I considered raising the ID notification from inside the Gorooh setter and its counterparts instead. That would cover only the case where the object is assigned, which is the case that already produces some notification, and would leave direct assignment silent. Putting the call in the ID setter covers both routes, because Gorooh writes through the GoroohID property and not to a field.

Take an item whose GoroohID is null and set it to 7. Today the property holds 7 afterwards and no listener is told. With the new setter it still holds 7, and OnPropertyChanged receives "GoroohID", null and 7. Setting it back to null then reports 7 as the old value and null as the new one, so clearing a reference is as visible as setting it.

Now assign a Gorooh object whose ID is 7 to the same item while the setter is copying IDs across. At present that raises one notification, for Gorooh, after GoroohID has been updated. Afterwards it raises two: first GoroohID going from null to 7, then Gorooh. The order follows from the existing sequence, where the ID is written before the final call, and I keep it, since a listener on Gorooh can still rely on GoroohID being current. Anything that counts notifications per assignment will see the extra one, and that is the one difference existing code could notice.

I do not add an equality check. Writing 7 over 7 therefore reports 7 and 7. Gorooh likewise calls OnPropertyChanged without comparing anything just before the call, and a special rule for the IDs alone would be harder to explain than an occasional redundant event. If repeated notifications ever matter, that is a decision for all the properties together.

I also leave alone the other half of what the GoroohID summary says: setting the ID directly does not reload or clear Gorooh. Clearing the object from the ID setter would be risky, because the Gorooh setter itself writes the ID, and the two would have to be guarded against each other. It would also change what callers read back. So after a direct assignment the object may still be the previous one, and the summary keeps saying so. Only the sentences about the missing notification become false, in the Gorooh setter and on GoroohID, and I rewrite those two.

What still has to be checked is how OnPropertyChanged treats names it has not received from this entity before. It is inherited, and it probably just forwards to an event or marks the property as modified, in which case reporting the IDs is what it wants. If it keeps a list of modified columns, the foreign key will now appear there alongside the object. Loading probably goes through these setters too, so a query could raise a few more notifications per row, but the loaded values do not change. One existing test queries KalaList, picks a row by ID and expects MojoodiKol to be 5, and that result does not depend on any of this.

A test should subscribe to the notifications and pin three things. Direct assignment of each of the five IDs reports its own name with the right old and new values, which also catches a copied name string, the likeliest slip in five near-identical setters. Assigning Gorooh reports GoroohID and then Gorooh. And assigning GoroohID on its own leaves the Gorooh object untouched, so that nobody later mistakes the notification for synchronisation.

@@ -183,8 +183,8 @@
                         GoroohID = null;
                 }
                 // The notification for Gorooh comes after GoroohID is updated, so a listener
-                // reading GoroohID during the event already sees the new ID. Setting GoroohID
-                // directly, through its auto-property, raises no notification.
+                // reading GoroohID during the event already sees the new ID. The GoroohID setter
+                // raises its own notification, so a rewritten ID is reported before Gorooh.
                 OnPropertyChanged("Gorooh", oldValue, value);
             }
         }
@@ -921,36 +921,86 @@
         }
 
         /// <summary>
-        /// IsForeignKeyProperty marks this as the raw column behind Gorooh. As an auto-property, it
-        /// raises no change notification and does not reload or clear Gorooh when set directly.
-        /// </summary>
+        /// IsForeignKeyProperty marks this as the raw column behind Gorooh. The setter reports the
+        /// change, but it does not reload or clear Gorooh when the ID is set directly.
+        /// </summary>
+        private int? _GoroohID;
         [EntityPropertyInfo(Name = "GoroohID", IsForeignKeyProperty = true)]
-        public virtual int? GoroohID { get; set; }
+        public virtual int? GoroohID
+        {
+            get { return _GoroohID; }
+            set
+            {
+                int? oldValue = _GoroohID;
+                _GoroohID = value;
+                OnPropertyChanged("GoroohID", oldValue, value);
+            }
+        }
 
         /// <summary>
         /// This is the column behind Vahed. It is written by the Vahed setter when
         /// ForeignKeyInsertUpdate is false, and otherwise only by direct assignment.
         /// </summary>
+        private int? _VahedID;
         [EntityPropertyInfo(Name = "VahedID", IsForeignKeyProperty = true)]
-        public virtual int? VahedID { get; set; }
+        public virtual int? VahedID
+        {
+            get { return _VahedID; }
+            set
+            {
+                int? oldValue = _VahedID;
+                _VahedID = value;
+                OnPropertyChanged("VahedID", oldValue, value);
+            }
+        }
 
         /// <summary>
         /// This is the column behind VahedAnbar, kept in step by that setter under the same rule.
         /// </summary>
+        private int? _VahedAnbarID;
         [EntityPropertyInfo(Name = "VahedAnbarID", IsForeignKeyProperty = true)]
-        public virtual int? VahedAnbarID { get; set; }
+        public virtual int? VahedAnbarID
+        {
+            get { return _VahedAnbarID; }
+            set
+            {
+                int? oldValue = _VahedAnbarID;
+                _VahedAnbarID = value;
+                OnPropertyChanged("VahedAnbarID", oldValue, value);
+            }
+        }
 
         /// <summary>
         /// This is the column behind AkharinArz. Null means no currency reference is stored.
         /// </summary>
+        private int? _AkharinArzID;
         [EntityPropertyInfo(Name = "AkharinArzID", IsForeignKeyProperty = true)]
-        public virtual int? AkharinArzID { get; set; }
+        public virtual int? AkharinArzID
+        {
+            get { return _AkharinArzID; }
+            set
+            {
+                int? oldValue = _AkharinArzID;
+                _AkharinArzID = value;
+                OnPropertyChanged("AkharinArzID", oldValue, value);
+            }
+        }
 
         /// <summary>
         /// This is the column behind KalayePedar. Null means no parent is recorded.
         /// </summary>
+        private int? _KalayePedarID;
         [EntityPropertyInfo(Name = "KalayePedarID", IsForeignKeyProperty = true)]
-        public virtual int? KalayePedarID { get; set; }
+        public virtual int? KalayePedarID
+        {
+            get { return _KalayePedarID; }
+            set
+            {
+                int? oldValue = _KalayePedarID;
+                _KalayePedarID = value;
+                OnPropertyChanged("KalayePedarID", oldValue, value);
+            }
+        }
 
         #region Properties for Restriction
         /// <summary>
